The test that leaves the game and replays it checks the remembered puzzle on the page object it fetched before leaving. If replaying shows a different page object, the test only looks at the page that was left, which still shows dog, so a category that forgot its puzzle would go unnoticed. The checks after replaying should be made on the page that is actually on screen, once it has settled.

In NextAndPreviousWrapAndTheCategoryKeepsItsLastPuzzle, `game` is taken once from Open. The test clicks through cat, dog, cat and dog, then runs "key escape" and "click PlayButton". After that it asserts `game.AnswerLayoutTexture.mainTexture.name` is "dog", still on that same `game` reference. The navigation controller probably builds or reuses pages, and LeavingTheGameDropsThePointers already reads `ApplicationBase.NavigationController.CurrentPage` after escape rather than trusting an old reference. So the page shown after replay is not guaranteed to be the one held in `game`.

That is the weakness. Take the case where replaying shows a fresh page that wrongly starts on cat. The old check reads the page that was left, whose texture was last set to dog, so it passes. The only real guard left is `GetLastPuzzleIndex("animals") == 1`, and that only shows the index was stored, not that it was used. If I read the current page again after replay, the same broken case shows "cat" and the test fails. In the correct case it shows "dog" and passes. The replay also runs without the 0.1 s wait that Open uses after its play click, so the page may not have settled yet. I add the same "wait 0.1" after the replay click so the second start is read the way the first one is.

I put the cast of the current page into one small helper that Open also returns through. Open keeps its signature and what it returns, and the ModuleTests line only passes a game into Pieces and Drag, so it is unaffected. Copying the cast inline into the test would also work. The helper keeps one place that says what "the game page now shown" means, and the file would otherwise hold the same cast twice over.

I also sharpen what "keeps its last puzzle" means after the replay. The replayed page must be active in the hierarchy, which assumes PuzzleGamePage is a MonoBehaviour as its Unity use suggests. It must show dog and have its pieces built, so Pieces of it is not empty. One more "click NextButton" from there must give cat, which shows the page really starts from stored index 1 and wraps from it. I deliberately do not assert the stored index after that last click. When the index gets written, on each step or only on leaving, still has to be checked, and I do not want the test to rest on that.

Edge cases: the cast in the helper throws if the current page is not a game page. That fails the test, which is right, because the replay did not reach the game. Nothing before the escape changes: the three clicks and their texture checks still run on `game`, which is then the current page. The comment over the replay part is rewritten to say the page is read again and what is now expected of it.

@@ -25,6 +25,12 @@
             Scenes.Load("preschoolPuzzles");
             Application.AppOptions.DifficultyLevel = (int) level;
             Run.Commands("click PlayButton", "wait 0.1");
+            return CurrentGame();
+        }
+
+        /// <summary>The game page shown now; after leaving and replaying it need not be the object held before.</summary>
+        private static PuzzleGamePage CurrentGame()
+        {
             return (PuzzleGamePage) ApplicationBase.NavigationController.CurrentPage;
         }
 
@@ -135,7 +141,7 @@
             var game = Open();
 
             // The category starts on cat. Next gives dog, next again gives cat, and previous goes
-            // back to dog. Leaving and replaying keeps dog, stored as index 1 for animals.
+            // back to dog.
             Run.Commands("click NextButton");
             Assert.Equal("dog", game.AnswerLayoutTexture.mainTexture.name);
             Run.Commands("click NextButton");
@@ -143,9 +149,18 @@
             Run.Commands("click PrevButton");
             Assert.Equal("dog", game.AnswerLayoutTexture.mainTexture.name);
 
-            Run.Commands("key escape", "click PlayButton");
-            Assert.Equal("dog", game.AnswerLayoutTexture.mainTexture.name);
+            // Leaving and replaying keeps dog, stored as index 1 for animals. The page is read
+            // again after the replay has settled, so the checks look at what is on screen now and
+            // not at the page that was left; it is active with its pieces built, and next from
+            // there wraps to cat.
+            Run.Commands("key escape", "click PlayButton", "wait 0.1");
+            var replayed = CurrentGame();
+            Assert.True(replayed.gameObject.activeInHierarchy);
+            Assert.Equal("dog", replayed.AnswerLayoutTexture.mainTexture.name);
+            Assert.NotEmpty(Pieces(replayed));
             Assert.Equal(1, Application.AppOptions.GetLastPuzzleIndex("animals"));
+            Run.Commands("click NextButton");
+            Assert.Equal("cat", replayed.AnswerLayoutTexture.mainTexture.name);
         }
 
         [Fact]
